The collect event overview goes out of date while it is open. Its headline, description and button text are chosen once, on opening. If the event ends with the window open, the button keeps its running text although a click now claims the rewards. The progress bar, amount and milestone markers likewise keep the amount collected at opening, and the countdown can run below zero. The window should follow the event for as long as it is showing: finished texts once time runs out, current progress whenever the amount changes, and a countdown that stops at zero.

The overview has two halves that disagree about time. Initialize reads TimeRemaining once and picks the headline, the description and the button text from it. Update reads TimeRemaining every frame, but only to write the countdown. Nothing brings the texts back in line once the moment of opening has passed.

The click handler makes this more than a cosmetic matter. OnClickSpend tests TimeRemaining at the moment of the click, so it behaves correctly for an event that has just ended: it takes the branch that requests the rewards. The button above it, however, still carries the text looked up under the event name plus "_overview_btn". The player is offered one action and gets the other.

Take an event opened with 30 seconds left. At present the running texts are written at opening, and 30 seconds later the countdown reaches zero while those texts stay. A click at that point claims rewards from behind a running label. With the new code, the first Update that finds TimeRemaining no longer positive sees that the running state differs from the one on show and writes the finished headline, the finished description and the shared "CollectEvent_finished_btn" text.

The progress side has the same cause. The collected amount is read inside Initialize and clamped to the last milestone's amount, and the bar value is computed there and nowhere else. The spend panel is reached from this very window while the event runs, and the click does not close the overview on that path. Spending probably raises AmountCollected on the same event object, so the bar behind the panel is stale exactly when the player has just done something to move it.

The numbers in the existing comment make a good example. With a segment width of 100, a previous tier 1 at 50 and a next tier 2 at 150, a collected amount of 100 gives a bar value of 150. If the amount rises to 125 while the window is open, the bar stays at 150 today. The new code notices that 125 is not the amount on show, runs the same formula again and arrives at 100 + (75 / 100) * 100, which is 175. The formula itself is right and stays as it is; it simply has to run more than once.

The simplest remedy on paper is to call Initialize again from Update when something changes. I don't want that, because Initialize also hides the HUDs and calls Open, which are actions for showing the window and not for keeping it current. Repeating them behind another panel could disturb whatever that panel has arranged. So I separate drawing from opening: one method writes the state-dependent texts, another draws the markers, amount and bar, and Initialize calls both after its one-time work.

The other tempting route is to redraw everything every frame, as the countdown does. That would look up three translations and reinitialize every milestone marker each frame for values that rarely change. Instead I remember what is currently on show, a flag for the running state and the collected amount, and have Update compare those two with the event. In an ordinary frame that costs two comparisons on top of the countdown.

An event or callback raised by the event manager would avoid even the comparison, but it would need a contract with code outside this class, and the overview already polls for its countdown. Polling two more values fits what is here and keeps the whole change local to the window.

For the amount I remember the raw AmountCollected, not the clamped one. Past the last milestone the bar and the label don't move any more, so with a cap of 150 a step from 160 to 170 redraws them with the same 150. The markers, though, are given the event itself and may look at the unclamped figure, so a redundant redraw is the safer choice. It happens only when the amount really changes.

Redrawing progress goes through the marker loop again, and that is already an accepted path: showing the same event a second time keeps the markers and only repositions and reinitializes them. A refresh for the current event therefore follows the route that reopening it takes today. Clearing the markers when another event is shown stays in Initialize, before anything is drawn.

The running test appears in two places today, once for the texts and once for the click. Update would make a third, so I give it one private property that all of them use. The comparison stays "greater than zero", so an event with exactly zero remaining still counts as finished. The text method reads the property once, stores the result and branches on the stored value, so the remembered flag can never disagree with the texts that were written. The click keeps testing the live state and not the remembered one. Code that calls OnClickSpend directly, without a frame in between, therefore gets the branch it gets now.

Comparing states, not just watching for the end, also covers the reverse case. If the remaining time becomes positive again, for instance because an event is extended, the running texts return by themselves. I don't know that this ever happens, but it costs nothing extra and avoids a one-way latch that would have to be reset when another event is shown.

The countdown needs its own small correction. Truncating TimeRemaining gives a negative number once the event is a second or more past its end, and that number goes straight into the minutes-and-seconds format. With a remaining time of -5 the present code formats -5; the new code formats 0. Positive values are untouched, including the switch to days, hours and minutes above 3600 seconds.

A test should open the overview on a running event, move its remaining time to zero, run one Update and check that the head, description and button texts are the finished ones and that the countdown is formatted from zero. A second should raise AmountCollected from 100 to 125 in the example above and expect the bar at 175 and the label at 125 after one Update, with no further markers created. A third should check that an Update with nothing changed leaves the texts and the bar alone, and that a click straight after the event ends still requests the rewards. One assumption needs checking alongside: that the event manager updates the object it passed in and does not replace it, since a replaced object would still need a fresh Initialize.

@@ -1,6 +1,8 @@
 /*
  * Shows a collect event's overview: translated texts picked by the event name and by whether time
  * remains, a progress bar with one marker per milestone, and a countdown refreshed every frame.
+ * While it is showing it follows the event: the texts are redrawn when the event ends, and the
+ * markers and the bar when the collected amount changes.
  * Milestone markers are cached and reused when the same event is shown again; switching to another
  * event destroys them first. Opening hides the HUDs and closes the action bar, and closing shows
  * both again. The spend button opens the spend panel while the event runs, or requests the rewards
@@ -54,11 +56,30 @@
 
     private EventManager.CollectEvent collectEvent;
 
+    /// <summary>
+    /// Whether the texts on show are the running ones; compared with the event in Update.
+    /// </summary>
+    private bool shownRunning;
+
+    /// <summary>
+    /// The event's collected amount the progress was last drawn for, before clamping to the last
+    /// milestone.
+    /// </summary>
+    private int shownAmountCollected;
+
+    /// <summary>
+    /// The event runs as long as TimeRemaining is positive; at zero or less it has ended.
+    /// </summary>
+    private bool IsRunning
+    {
+        get { return collectEvent.TimeRemaining > 0; }
+    }
+
     public void Initialize(EventManager.CollectEvent collectEvent)
     {
         GameManager.HideHUDs(true, true, true);
-        // For the same event the markers are kept and only repositioned and reinitialized by the
-        // loop below.
+        // For the same event the markers are kept and only repositioned and reinitialized by
+        // RefreshProgress.
         if (this.collectEvent == null || this.collectEvent != collectEvent)
         {
             this.collectEvent = collectEvent;
@@ -76,21 +97,19 @@
         spriteCharacter.atlas = atlas;
         spriteCharacter2.atlas = atlas;
         spritePicture.atlas = atlas;
-        // A positive TimeRemaining selects the running texts; zero or less selects the finished
-        // texts and a button key shared by all events.
-        if (collectEvent.TimeRemaining > 0)
-        {
-            labelHead.text = TranslationManager.GetTranslation(collectEvent.Name + "_overview");
-            labelDescription.text = TranslationManager.GetTranslation(collectEvent.Name + "_overview_desc");
-            labelButton.text = TranslationManager.GetTranslation(collectEvent.Name + "_overview_btn");
-        }
-        else
-        {
-            labelHead.text = TranslationManager.GetTranslation(collectEvent.Name + "_finished");
-            labelDescription.text = TranslationManager.GetTranslation(collectEvent.Name + "_finished_desc");
-            labelButton.text = TranslationManager.GetTranslation("CollectEvent_finished_btn");
-        }
         spriteIcon.spriteName = "Icon_" + collectEvent.ItemID;
+
+        RefreshTexts();
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Draws the milestone markers, the collected amount and the bar for the event's current
+    /// amount. Existing markers are reused, so it can run again while the overview is showing.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        shownAmountCollected = collectEvent.AmountCollected;
 
         // The bar is split into one equal segment per milestone, e.g. width 400 with 4 milestones
         // gives w = 100. The last milestone's amount is the cap, and the collected amount is
@@ -98,7 +117,7 @@
         float maxWidth = progressBar.SizeMax.x;
         float w = maxWidth / collectEvent.Milestones.Count;
         int maxAmount = collectEvent.Milestones[collectEvent.Milestones.Count - 1].Amount;
-        int amountCollected = Mathf.Min(collectEvent.AmountCollected, maxAmount);
+        int amountCollected = Mathf.Min(shownAmountCollected, maxAmount);
 
         for (int i = 0; i < collectEvent.Milestones.Count; i++)
         {
@@ -140,6 +159,28 @@
     }
 
     /// <summary>
+    /// Writes the texts that depend on whether the event still runs: the running texts, or the
+    /// finished texts and a button key shared by all events.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        // Read once, so that the remembered state always matches the texts written below.
+        shownRunning = IsRunning;
+        if (shownRunning)
+        {
+            labelHead.text = TranslationManager.GetTranslation(collectEvent.Name + "_overview");
+            labelDescription.text = TranslationManager.GetTranslation(collectEvent.Name + "_overview_desc");
+            labelButton.text = TranslationManager.GetTranslation(collectEvent.Name + "_overview_btn");
+        }
+        else
+        {
+            labelHead.text = TranslationManager.GetTranslation(collectEvent.Name + "_finished");
+            labelDescription.text = TranslationManager.GetTranslation(collectEvent.Name + "_finished_desc");
+            labelButton.text = TranslationManager.GetTranslation("CollectEvent_finished_btn");
+        }
+    }
+
+    /// <summary>
     /// Undoes what Initialize and Open did: HUDs are shown and the action bar reopened.
     /// </summary>
     public override void Close()
@@ -156,20 +197,32 @@
     }
 
     /// <summary>
-    /// Truncates the remaining time to whole seconds; above 3600 seconds it shows days, hours and
-    /// minutes, otherwise minutes and seconds.
+    /// Redraws the texts and the progress when the event no longer matches what is on show, then
+    /// refreshes the countdown. The remaining time is truncated to whole seconds and never goes
+    /// below zero; above 3600 seconds it shows days, hours and minutes, otherwise minutes and
+    /// seconds.
     /// </summary>
     protected void Update()
     {
-        int timeRemaining = (int)collectEvent.TimeRemaining;
+        // Translations and markers are only touched on a change, not every frame.
+        if (IsRunning != shownRunning)
+        {
+            RefreshTexts();
+        }
+        if (collectEvent.AmountCollected != shownAmountCollected)
+        {
+            RefreshProgress();
+        }
+
+        int timeRemaining = Mathf.Max((int)collectEvent.TimeRemaining, 0);
         labelTimeRemaining.text = timeRemaining > 3600 ? TimeAddon.ConvertSecondsToTimeString(timeRemaining, TimeAddon.TimeFormatOptions.DaysHoursMinutes, true) : TimeAddon.ConvertSecondsToTimeString(timeRemaining, TimeAddon.TimeFormatOptions.MinutesSeconds, true);
     }
 
     public void OnClickSpend()
     {
-        // The same TimeRemaining test as Initialize decides between spending items and claiming
-        // rewards.
-        if (collectEvent.TimeRemaining > 0)
+        // The same test that picks the button text decides between spending items and claiming
+        // rewards. It is made afresh here, so a click never acts on an outdated state.
+        if (IsRunning)
         {
             ((GUIEventCollectSpend)GameManager.GetGUIElement(typeof(GUIEventCollectSpend))).Initialize(collectEvent);
         }
